A histogram item is a single bucket that accepts every value at or below its max, including values that belong in lower buckets. Each caller must therefore offer a value in ascending order and stop at the first acceptance, or it is counted twice or in the wrong bucket. Nothing helps with that, nor with combining two histograms or reading a percentile from one.

Make it possible to add or remove a value, once or many times, across a whole set of buckets in any order, to merge one set into another, and to estimate the bound that a given fraction of values reaches. Existing calls and stored data stay as they are.

The item's present rule is the single comparison value <= _max, and it appears in both Add and Subtract. The item has no lower bound, so a bucket with max 30 gladly takes the value 5 even when a bucket with max 10 stands beside it. The comment in Add says so openly and hands the duty to the caller: go through the buckets in ascending order of max and stop at the first true. That is a rule about a set of buckets, enforced nowhere, in a class that only knows about one.

Take three buckets with max 10, 20 and 30, all with count 0, and the value 5. A loop that calls Add on each of them without stopping gets true three times and leaves counts 1, 1 and 1, so one value has become three. If the buckets happen to lie in the order 30, 10, 20 and the loop does stop at the first true, the value lands in the bucket with max 30, which is the wrong one. Neither mistake gives any signal, because every single Add answers correctly for its own bucket.

The tempting fix is to give the item a lower bound, so that it refuses values that belong below it. I reject that. The bound would have to be persisted to survive a round trip, and that would touch a stored format that I have no reason to disturb. It would also change what Add returns for existing callers. HistogramData already builds items from nothing but an interval count and an interval max, so a minimum would need a default that behaves as today anyway.

So the set rule goes into static methods on the same class, working on an IList of items. FindBucket walks the whole list and keeps the accepting bucket with the smallest max. With 5 and the order 30, 10, 20 it first holds 30, then replaces it with 10, and leaves 20 alone because 20 is not below 10. Only the bucket with max 10 is counted, giving counts 0, 1 and 0 in list order. A binary search would be quicker, but it would bring back the silent dependence on ordering that I want to get rid of, and sets of buckets are probably short.

AddToBuckets and SubtractFromBuckets are thin layers over that lookup. They return false when no bucket accepts the value, which is the same answer a lone Add gives for a value above its max. They take an optional number of occurrences, so that a value seen a thousand times needs one call. A negative number is refused with ArgumentOutOfRangeException, since an addition that lowers counts would only blur which of the two operations is meant. Both operations use the same lookup, so a value removed from the same set of bounds comes out of the bucket it went into.

I want the acceptance comparison to exist once, so Add, Subtract and FindBucket all go through a public Accepts method. The results of Add and Subtract do not move: Accepts(10) on a bucket with max 10 is true, as value <= _max is now. A NaN value is still refused everywhere, because the comparison is false, and FindBucket then gives null. Subtract still does not check against zero, and its set version inherits that, because clamping there would make the two ways of removing a value disagree.

Merging is subtler than it looks. The obvious approach treats the max of each source bucket as a value and looks up the narrowest accepting target. However, Equals considers bounds equal once they are rounded to 3 decimals, precisely because they may have passed through JSON or double rounding. Suppose the source has max 1.0004 with count 5 and the target has buckets 1.0001 and 2. A plain lookup refuses 1.0001 and puts all 5 into the bucket with max 2, although Equals would call 1.0004 and 1.0001 the same bound.

The merge therefore looks for a matching bound first and only then falls back to the narrowest accepting bucket. The rounding comparison moves out of Equals into HasSameBound, with the 3 held in a named constant, so equality and merging cannot drift apart. Equals gives the same results as before, since the expression is the same. In the example above the 5 now goes to the bucket with max 1.0001.

Rounding alone has its own trap. Buckets with max 0.0001 and 0.0002 both round to 0, so taking the first match would pour the second bucket into the first. FindMergeTarget instead picks, among the bounds that match after rounding, the one nearest to the source bound, and 0.0002 finds 0.0002 at distance zero. Infinite bounds also work: two positive infinities are equal after rounding, the difference is NaN, the less-than test is false, and the first match stays in place.

A source bucket whose max lies above every target bound has nowhere to go. Dropping its count silently would be the worst choice, and throwing halfway would leave a partly merged target. MergeBuckets returns the count that it could not place, so zero means that everything arrived and any other result can be reported or kept by the caller. When the target is coarser than the source, counts move up into the wider bucket, which is correct because every value at or below the source bound is also at or below the target bound.

For the percentile I return a bucket's max and do not interpolate. Interpolation needs a lower edge, and the lowest bucket has none, so any number I produced there would be invented. EstimateUpperBound sorts a copy of the list by max, which leaves the caller's order untouched, and walks upward until the running count reaches the wanted share. With max 10, 20 and 30 and counts 90, 5 and 5, the fraction 0.95 of 100 is 95. The running count is 90 and then 95, so the answer is 20.

Counts are Int64 and several large ones can exceed that range when summed, so the running figures use Decimal. It also keeps 0.95 times 100 at exactly 95, where binary floating point could sit slightly off and pick the next bucket. Buckets with a count at or below zero are skipped, since Subtract allows negative counts and those would make the running count fall. With nothing counted the result is NaN, and a fraction outside 0 to 1, or NaN itself, raises ArgumentOutOfRangeException.

The bulk paths need an increment wider than Int32, so IncrementCount gets an Int64 overload. A caller that passes an Int32 still binds to the existing method, because the exact match wins. Like the existing one, the new overload makes no overflow check of its own. BoxPlotData derives from this class and so inherits Accepts and that overload. I keep the set methods on IList of HistogramDataItem, so a list typed to the derived class does not slip in, since its max may well mean an observed maximum and not a bucket bound.

Tests should pin the cases where the set differs from the single item. Adding 5 to buckets ordered 30, 10, 20 must change only the one with max 10, a value equal to a bound must stay in that bucket, and 31 must return false and change nothing. Merging needs the 1.0004 case, the 0.0001 and 0.0002 case, and a source bound above all targets with its count returned. The estimate needs fractions 0, 0.95 and 1, an empty list and a negative count. Add, Subtract and Equals on a single item deserve a check that their answers are the same as today.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Contains the HistogramDataItem class
     /// </summary>
+    /// <remarks>
+    /// An item is one bucket of a histogram. Its max is the inclusive upper bound, and it knows
+    /// nothing about the bucket below it. The static bucket methods work on all the buckets of a
+    /// histogram and make sure that a value is counted in one bucket only.
+    /// </remarks>
     [Serializable, DataContract]
     public class HistogramDataItem : BaseVersionedData, IBinaryReaderWriterNoEndOfRecord, IEquatable<HistogramDataItem>, IJsonReader, IJsonWriter, IRandomize
     {
@@ -48,6 +53,11 @@
         /// The initial size for the ArrayObject
         /// </summary>
         private const Int32 JsonSizeV1 = 3;
+
+        /// <summary>
+        /// The number of decimals that count when two bounds are compared
+        /// </summary>
+        private const Int32 BoundDecimals = 3;
         #endregion
 
         #region private members
@@ -87,6 +97,12 @@
         /// The randomize max
         /// </summary>
         private static readonly RandomizeParameter RandomizeMax = new RandomizeParameter(RandomizeMaxKey, 1, Int32.MaxValue);
+
+        /// <summary>
+        /// Orders buckets by ascending max
+        /// </summary>
+        private static readonly Comparison<HistogramDataItem> BoundOrder =
+            (left, right) => left._max.CompareTo(right._max);
         #endregion
 
         #region public properties
@@ -107,7 +123,7 @@
 
         #region Max
         /// <summary>
-        /// Gets or sets the max.
+        /// Gets or sets the max, which is the inclusive upper bound when the item is used as a bucket.
         /// </summary>
         /// <value>
         /// The max.
@@ -202,6 +218,142 @@
                                                                                    IDictionary<String, RandomizeParameter> parameters)
         {
             return RandomizeUtility.GetVersionParameters(version, parameters, CurrentVersionValue, RandomizeVersionKey);
+        }
+        #endregion
+
+        #region public static bucket methods
+        /// <summary>
+        /// Finds the bucket a value belongs to. The buckets can be in any order.
+        /// </summary>
+        /// <param name="buckets">The buckets of one histogram.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The accepting bucket with the lowest max, or null if no bucket accepts the value</returns>
+        public static HistogramDataItem FindBucket(IList<HistogramDataItem> buckets, Double value)
+        {
+            // Every bucket above the right one accepts the value too, so the whole list is
+            // searched for the narrowest one instead of relying on the order.
+            HistogramDataItem narrowest = null;
+            foreach (HistogramDataItem bucket in buckets)
+            {
+                if (bucket.Accepts(value) && (narrowest == null || bucket._max < narrowest._max))
+                {
+                    narrowest = bucket;
+                }
+            }
+
+            return narrowest;
+        }
+
+        /// <summary>
+        /// Adds a value to the one bucket it belongs to.
+        /// </summary>
+        /// <param name="buckets">The buckets of one histogram, in any order.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="occurrences">How many times the value is added.</param>
+        /// <returns>true if it was added, false if the value is above every max</returns>
+        public static Boolean AddToBuckets(IList<HistogramDataItem> buckets, Double value, Int64 occurrences = 1)
+        {
+            ValidateOccurrences(occurrences);
+
+            HistogramDataItem bucket = FindBucket(buckets, value);
+            if (bucket == null)
+            {
+                return false;
+            }
+
+            bucket.IncrementCount(occurrences);
+            return true;
+        }
+
+        /// <summary>
+        /// Subtracts a value from the one bucket it belongs to. As in Subtract, the count can go
+        /// negative.
+        /// </summary>
+        /// <param name="buckets">The buckets of one histogram, in any order.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="occurrences">How many times the value is subtracted.</param>
+        /// <returns>true if it was subtracted, false if the value is above every max</returns>
+        public static Boolean SubtractFromBuckets(IList<HistogramDataItem> buckets, Double value, Int64 occurrences = 1)
+        {
+            ValidateOccurrences(occurrences);
+
+            HistogramDataItem bucket = FindBucket(buckets, value);
+            if (bucket == null)
+            {
+                return false;
+            }
+
+            bucket.IncrementCount(-occurrences);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the counts of one histogram to the buckets of another. A count goes to the bucket
+        /// with the same max, or else to the narrowest bucket that covers it.
+        /// </summary>
+        /// <param name="target">The buckets that receive the counts.</param>
+        /// <param name="source">The buckets to take the counts from. They are not changed.</param>
+        /// <returns>The count that was not merged because its max is above every target max</returns>
+        public static Int64 MergeBuckets(IList<HistogramDataItem> target, IList<HistogramDataItem> source)
+        {
+            Int64 unplaced = 0;
+            foreach (HistogramDataItem item in source)
+            {
+                HistogramDataItem bucket = FindMergeTarget(target, item);
+                if (bucket == null)
+                {
+                    unplaced += item._count;
+                }
+                else
+                {
+                    bucket.IncrementCount(item._count);
+                }
+            }
+
+            return unplaced;
+        }
+
+        /// <summary>
+        /// Estimates the bound that the given fraction of the counted values does not exceed.
+        /// </summary>
+        /// <param name="buckets">The buckets of one histogram, in any order.</param>
+        /// <param name="fraction">The fraction from 0 to 1, for example 0.95.</param>
+        /// <returns>The max of the bucket where the fraction is reached, or NaN if nothing is counted</returns>
+        public static Double EstimateUpperBound(IList<HistogramDataItem> buckets, Double fraction)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction));
+            }
+
+            List<HistogramDataItem> ordered = new List<HistogramDataItem>(buckets);
+            ordered.Sort(BoundOrder);
+
+            // A count can be negative after Subtract. Such a bucket holds no values and is
+            // skipped. The sums are Decimal because several Int64 counts can exceed Int64.
+            ordered.RemoveAll(item => item._count <= 0);
+
+            Decimal total = 0;
+            foreach (HistogramDataItem item in ordered)
+            {
+                total += item._count;
+            }
+
+            Decimal wanted = total * (Decimal)fraction;
+            Decimal reached = 0;
+            Double bound = Double.NaN;
+            foreach (HistogramDataItem item in ordered)
+            {
+                reached += item._count;
+                bound = item._max;
+                if (reached >= wanted)
+                {
+                    break;
+                }
+            }
+
+            return bound;
         }
         #endregion
 
@@ -363,7 +515,7 @@
             // 1.0001 count as equal. This lets values that went through JSON or double rounding
             // still compare equal.
             Boolean result = _count.Equals(other._count)
-                && Math.Round(_max, 3).Equals(Math.Round(other._max, 3));
+                && HasSameBound(other);
             return result;
         }
 
@@ -379,6 +531,16 @@
         }
 
         /// <summary>
+        /// Tests whether the value is at or below the max of this bucket.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>true if this bucket accepts the value otherwise false</returns>
+        public Boolean Accepts(double value)
+        {
+            return value <= _max;
+        }
+
+        /// <summary>
         /// Adds the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -386,10 +548,10 @@
         public Boolean Add(double value)
         {
             // A bucket accepts every value at or below its upper bound, including values that
-            // belong to lower buckets. A caller must therefore offer a value to the buckets in
-            // ascending order of max and stop at the first true. Otherwise the value is counted
-            // more than once.
-            Boolean result = value <= _max;
+            // belong to lower buckets. AddToBuckets picks the right bucket of a histogram. A
+            // caller that uses this method instead must offer a value to the buckets in ascending
+            // order of max and stop at the first true, or the value is counted more than once.
+            Boolean result = Accepts(value);
             if (result == true)
             {
                 _count++;
@@ -407,7 +569,8 @@
         {
             // The acceptance rule is the same as in Add, so a value added to this bucket can be
             // removed here. The count is not checked against zero and can go negative.
-            Boolean result = value <= _max;
+            // SubtractFromBuckets picks the right bucket of a histogram.
+            Boolean result = Accepts(value);
             if (result == true)
             {
                 Int64 old = Count;
@@ -415,6 +578,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Increments the count by an amount that can exceed Int32.
+        /// </summary>
+        /// <param name="increment">The increment. A negative one lowers the count.</param>
+        public void IncrementCount(Int64 increment)
+        {
+            _count += increment;
         }
 
         /// <summary>
@@ -428,5 +600,52 @@
             _count += increment;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Finds the bucket that receives the count of a source bucket in a merge
+        /// </summary>
+        /// <param name="buckets">The target buckets.</param>
+        /// <param name="source">The source bucket.</param>
+        /// <returns>The target bucket, or null if the source max is above every target max</returns>
+        private static HistogramDataItem FindMergeTarget(IList<HistogramDataItem> buckets, HistogramDataItem source)
+        {
+            // Several narrow buckets can share a bound after rounding, so the nearest one wins.
+            HistogramDataItem nearest = null;
+            foreach (HistogramDataItem bucket in buckets)
+            {
+                if (bucket.HasSameBound(source)
+                    && (nearest == null
+                        || Math.Abs(bucket._max - source._max) < Math.Abs(nearest._max - source._max)))
+                {
+                    nearest = bucket;
+                }
+            }
+
+            return nearest ?? FindBucket(buckets, source._max);
+        }
+
+        /// <summary>
+        /// Refuses a negative number of occurrences
+        /// </summary>
+        /// <param name="occurrences">The number of occurrences.</param>
+        private static void ValidateOccurrences(Int64 occurrences)
+        {
+            if (occurrences < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurrences));
+            }
+        }
+
+        /// <summary>
+        /// Tests whether the max of both items is the same after rounding
+        /// </summary>
+        /// <param name="other">The other item.</param>
+        /// <returns>true if the bounds are the same otherwise false</returns>
+        private Boolean HasSameBound(HistogramDataItem other)
+        {
+            return Math.Round(_max, BoundDecimals).Equals(Math.Round(other._max, BoundDecimals));
+        }
+        #endregion
     }
 }
